Re-running pay item attachment on an element that already carries the pay item overwrites everything stored on it. The description, unit of measure, pay item number and alignment are all replaced, and so is the alignment when it is re-associated. Any value someone corrected by hand on an element is lost the next time the tool touches it. Callers need a way to ask for "fill in what is empty, keep what is already there." Newly tagged elements must still get full pay item data. The current overwrite behaviour must stay the default so existing workflows are unchanged.

Today Attach looks up the pay item for the instance's cell position and reads the unit of measure through GetUnitOfMeasureFromAECMerge. It then fetches the custom item instance with GetCustomItem, and applies the item type with ApplyCustomItem only when that returns null. After that it runs four nearly identical blocks. Each encodes the property name, gets the property value, sets StringValue and calls WriteChanges. No block looks at what the property already holds. The comment in that spot says as much: an element that already has the item keeps its instance and has its values overwritten. AttachAlignment follows the same pattern for the single Alignment property.

So the class has only one policy: the pay item data wins. That is right the first time an element is tagged. It is wrong when a user has since edited the item on the element, for example by typing a more specific description or fixing the alignment by hand, and then the element is tagged again. The class gives a caller no way to say that existing non-empty values should be left alone.

I want this as an opt-in mode on the object, not a new default. Every current caller builds the object with either the parameterless constructor or the one that takes a CellPosition, and then calls Create, Attach or AttachAlignment. Those callers must behave exactly as now. So I am adding a public bool property, PreserveExistingValues, which defaults to false. I am also adding a third constructor that takes the cell position and the flag together. That fits how the element builders already pass CellPosition through the constructor. Callers using the parameterless form, as the alignment association code does, can set the property directly.

I thought about a parameter on Attach and AttachAlignment instead. But both methods are instance methods on an object that is already configured through its constructor: CellPosition picks the pay item the same way. Keeping the new choice in the same place is more consistent, and every existing call signature stays untouched.

The four copy-pasted blocks in Attach and the one in AttachAlignment are where the new check has to go. Repeating an "is there already a value" test five times would make things worse. So I am moving the shared steps into one private helper, WriteStringProperty. It takes the instance, the plain property name, the new value and whether existing values should be kept. It encodes the name with ECNameValidation.EncodeToValidName as before and gets the property value. If the value is missing it returns without doing anything, which is what the current null checks do. If keeping is requested and the property already holds something, it returns without writing. Otherwise it sets StringValue and calls WriteChanges. Each property is still committed on its own, just as now, and the order of writes in Attach stays description, unit, number, alignment.

"Already holds something" needs a precise meaning. I treat a property as filled only when its value is not null and its string is not null, empty or only whitespace. A blank left by the empty DefaultValue on PayItemNumber, PayItemDescription or Alignment counts as empty and gets filled. A value of a single space also counts as empty. I check IsNull before reading StringValue so a null EC value is never read as a string.

The most important edge case is a freshly applied instance. When ApplyCustomItem creates the instance, its properties hold the item type's defaults. The UnitOfMeasure default is "SF", so that property already has a non-empty value. If preserve mode applied to it, a new element whose pay item is measured in, say, "LF" in aecdb would keep "SF" forever. That is plainly wrong: nobody edited that value. So in Attach I decide whether to keep values from whether GetCustomItem found an instance before anything is applied. The keep flag is PreserveExistingValues and-ed with "the instance already existed". A freshly applied instance is always written in full, whatever the option says.

AttachAlignment only runs against an element that already carries the item, since it returns false when GetCustomItem gives null. So there it simply passes PreserveExistingValues to the helper. Its return contract stays as it is. It returns false when the element is not in the active model or has no instance. Otherwise it returns true, whether the alignment was written, skipped because the property is missing, or now kept because it was already filled. I am extending the comment that lists those cases so it stays accurate.

Here is one example. An element already carries the item with PayItemDescription "Thermoplastic, custom", UnitOfMeasure "LF", PayItemNumber empty and Alignment "Main St". The current pay item has description "Thermoplastic stripe" and number "0711-11-123". Under the present code, and with the new default, Attach writes "Thermoplastic stripe", the aecdb unit, "0711-11-123" and the current AssocUtility.AssocAlignmentName over all four. With preserve mode on, only PayItemNumber is written, becoming "0711-11-123". The description stays "Thermoplastic, custom", the unit stays "LF" and the alignment stays "Main St".

A second example is a plain cell with no pay item yet, tagged with preserve mode on. GetCustomItem returns null, so the keep flag is false. ApplyCustomItem creates the instance, and all four properties are written exactly as they are today, including replacing the "SF" default with the aecdb unit.

Some things deliberately do not change. The unit lookup still runs before the item type check. So a pay item with no aecdb match still throws inside the try and is logged by the existing catch, exactly as now, even in preserve mode. The library and item type are still not created by Attach. The file header and the two in-code comments about overwriting and about AttachAlignment's return value become incomplete, so I am updating them to describe the option. The commit-per-property note stays true.

A test should pin down four things. With the default constructor, Attach on an element that already carries filled values still overwrites them. With the option on, filled values survive and empty ones are filled. With the option on, a freshly tagged element gets the aecdb unit rather than the "SF" default. AttachAlignment with the option on returns true and leaves a filled alignment alone, but fills an empty one.

@@ -5,8 +5,10 @@
  * four string properties. Attach takes the pay item for this instance's cell position from
  * PayItemUtility and reads the unit of measure from Program.aecdb. It applies the item type if the
  * element lacks it, then writes description, unit, number and alignment. AttachAlignment rewrites
- * only the alignment on an element that already carries the item. Attach relies on Create having
- * run first.
+ * only the alignment on an element that already carries the item. When PreserveExistingValues is
+ * set, both leave non-empty values on an already existing instance as they are and fill only the
+ * empty ones; an instance that Attach has just applied is always filled in full. Attach relies on
+ * Create having run first.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -34,11 +36,24 @@
         {
             CellPosition = cellPosition;
         }
+
+        public PayItemItemTypes(CellJustification.CellPosition cellPosition, bool preserveExistingValues)
+        {
+            CellPosition = cellPosition;
+            PreserveExistingValues = preserveExistingValues;
+        }
         /// <summary>
         /// Chooses which of PayItemUtility's three pay items Attach uses.
         /// </summary>
         private CellJustification.CellPosition CellPosition { get; set; }
         private PayItem PayItem { get; set; }
+
+        /// <summary>
+        /// When true, Attach and AttachAlignment keep non-empty values already stored on an
+        /// element's existing pay item instance and only fill properties that are empty.
+        /// Defaults to false, which overwrites every value.
+        /// </summary>
+        public bool PreserveExistingValues { get; set; }
 
         public static string PayItemName { get { return "PCGIT"; } }
         public static string LibraryName { get { return "PavementMarkings"; } }
@@ -55,23 +70,15 @@
             ElementId eid = new ElementId(ref id);
             DgnElement itlElement = Program.ActiveDgnModel.FindElementById(eid);
             // Returns false when the element is not in the active model or has no instance of this
-            // item type. A missing Alignment property still returns true, with nothing written.
+            // item type. A missing Alignment property still returns true, with nothing written, and
+            // so does a filled Alignment that is kept because PreserveExistingValues is set.
             if (itlElement == null) { return false; }
 
             CustomItemHost itlHost = new CustomItemHost(itlElement);
             IDgnECInstance itlECInstance = itlHost.GetCustomItem(LibraryName, PayItemName);
             if (itlECInstance == null) { return false; }
 
-            string propertyName = "Alignment";
-            // EncodeToValidName may change the name in place into a valid EC property name, which
-            // is the form GetPropertyValue is given.
-            ECNameValidation.EncodeToValidName(ref propertyName);
-            IECPropertyValue itlPropertyValue = itlECInstance.GetPropertyValue(propertyName);
-            if (itlPropertyValue != null)
-            {
-                itlPropertyValue.StringValue = AssocUtility.AssocAlignmentName;
-                itlECInstance.WriteChanges();
-            }
+            WriteStringProperty(itlECInstance, "Alignment", AssocUtility.AssocAlignmentName, PreserveExistingValues);
 
             return true;
         }
@@ -183,6 +190,31 @@
             return Program.aecdb.payItems.FirstOrDefault(pitem => pitem.payItemID.ID == payitemnumber).unitOfMeasure.units;
         }
 
+        /// <summary>
+        /// Sets one string property on the pay item instance and commits it. Returns false when the
+        /// property is missing, or when keepExisting is true and the property already holds a
+        /// non-empty value, in which case nothing is written.
+        /// </summary>
+        private bool WriteStringProperty(IDgnECInstance instance, string name, string value, bool keepExisting)
+        {
+            string propertyName = name;
+            // EncodeToValidName may change the name in place into a valid EC property name, which
+            // is the form GetPropertyValue is given.
+            ECNameValidation.EncodeToValidName(ref propertyName);
+            IECPropertyValue propertyValue = instance.GetPropertyValue(propertyName);
+            if (propertyValue == null) { return false; }
+
+            // Null, empty and whitespace-only values count as empty and are always filled.
+            if (keepExisting && !propertyValue.IsNull && !string.IsNullOrWhiteSpace(propertyValue.StringValue))
+            {
+                return false;
+            }
+
+            propertyValue.StringValue = value;
+            instance.WriteChanges();
+            return true;
+        }
+
         private bool CaptureNonStandardName(ref string nam)
         {
             if (nam.Trim().Length == 2)
@@ -226,51 +258,21 @@
                 CustomItemHost itlHost = new CustomItemHost(itlElement);
                 IDgnECInstance itlECInstance = itlHost.GetCustomItem(LibraryName, PayItemName);
                 // An element that already has the item keeps its instance and has its values
-                // overwritten; otherwise the item type is applied first.
+                // overwritten, unless PreserveExistingValues is set, in which case only its empty
+                // values are filled. Otherwise the item type is applied first and, since its
+                // defaults were not entered by anyone, every value is written.
+                bool keepExisting = PreserveExistingValues && itlECInstance != null;
                 if (itlECInstance == null) { itlECInstance = itlHost.ApplyCustomItem(itemType); }
                 if (itlECInstance == null) { return; }
 
-                string propertyName;
-                IECPropertyValue itlPropertyValue;
-                propertyName = "PayItemDescription";
-                ECNameValidation.EncodeToValidName(ref propertyName);
                 // Each property is set and committed on its own. A property missing from the
                 // instance is skipped without error.
-                itlPropertyValue = itlECInstance.GetPropertyValue(propertyName);
-                if (itlPropertyValue != null)
-                {
-                    itlPropertyValue.StringValue = PayItem.attributes.Description;
-                    itlECInstance.WriteChanges();
-                }
-
-                propertyName = "UnitOfMeasure";
-                ECNameValidation.EncodeToValidName(ref propertyName);
-                itlPropertyValue = itlECInstance.GetPropertyValue(propertyName);
-                if (itlPropertyValue != null)
-                {
-                    itlPropertyValue.StringValue = unitOfMeasure;
-                    itlECInstance.WriteChanges();
-                }
-
-                propertyName = "PayItemNumber";
-                ECNameValidation.EncodeToValidName(ref propertyName);
-                itlPropertyValue = itlECInstance.GetPropertyValue(propertyName);
-                if (itlPropertyValue != null)
-                {
-                    itlPropertyValue.StringValue = payItemNumber;
-                    itlECInstance.WriteChanges();
-                }
-
-                propertyName = "Alignment";
-                ECNameValidation.EncodeToValidName(ref propertyName);
-                itlPropertyValue = itlECInstance.GetPropertyValue(propertyName);
-                if (itlPropertyValue != null)
-                {
-                    // The alignment name is read from AssocUtility.AssocAlignmentName at the time
-                    // of the call.
-                    itlPropertyValue.StringValue = AssocUtility.AssocAlignmentName;
-                    itlECInstance.WriteChanges();
-                }
+                WriteStringProperty(itlECInstance, "PayItemDescription", PayItem.attributes.Description, keepExisting);
+                WriteStringProperty(itlECInstance, "UnitOfMeasure", unitOfMeasure, keepExisting);
+                WriteStringProperty(itlECInstance, "PayItemNumber", payItemNumber, keepExisting);
+                // The alignment name is read from AssocUtility.AssocAlignmentName at the time
+                // of the call.
+                WriteStringProperty(itlECInstance, "Alignment", AssocUtility.AssocAlignmentName, keepExisting);
             }
             catch (Exception e) { Program.LogEx(e); }
         }
